The big countdown to the UFO's arrival looks the same with forty seconds left as with four: the number and its unit stay sky blue the whole time, so a player busy elsewhere on screen gets no cue that the attack is imminent. In the last ten seconds, the number and unit should turn orange-red by default. Code that creates this display should also be able to choose a different warning period and colour, or have no warning at all. The label, texts, positions and earlier colours must stay as they are, and existing creation code must keep compiling.

BigDrawState gives its number and its unit Color.SkyBlue once, in the constructor, and the lines in Draw that I am touching only replace the text. The remaining time therefore decides what is written but never how it looks. Someone who is not reading the digits has nothing to notice when the countdown becomes urgent, and that is the gap to close.

The remaining time already arrives in Draw as inRestTime on every call, so nothing new has to be fetched. What is missing is a decision that turns that value into a colour, and a place to keep the threshold. Both belong in BigDrawState, because it owns the two strings and already turns the same value into text through ToTextSeconds.

The header says that states can be swapped with SetState, which suggests another route: a separate warning state, swapped in when time runs short. I decide against it. Someone outside would have to watch the clock and make the swap at the right moment, and the new state would repeat the label, fonts and positions only to differ in one colour. Choosing the colour inside the existing state keeps the display in one piece and leaves SetState for displays that really are different.

Ten seconds is a reasonable default. It is short enough to mean that the attack is about to happen and long enough to react to. There is a START_DRAW_TIME of 28 seconds next to the other static values, but its name speaks of when drawing starts and not of a warning, so I leave it untouched and give the warning its own value. OrangeRed contrasts strongly with SkyBlue, and it comes from the same Color type that the constructor already uses.

The threshold and the colour should be open to callers, since a different stage or difficulty may want a longer warning. I add a second constructor that takes both, and the existing one-argument constructor forwards to it with the defaults. TimeManager creates TimeRestObject from the device and itself, and that creation needs no change. BigDrawState is the default state, so that display gains the ten-second warning, which is exactly the difference being asked for.

The boundary deserves care because the seconds text truncates. With exactly 10 seconds left the text is 10, and just below that it becomes 9. If the comparison is strict, exactly 10 seconds is still normal and anything less is a warning, so the colour changes at the same moment as the digit. An inclusive comparison would turn the 10 orange-red only if a call happened to land on that exact instant, which looks like a flicker of chance. Strict is the cleaner rule for any threshold in whole seconds.

Take 9.4 seconds as an example. Today the text is 9 and both the number and the unit are SkyBlue. With the warning in place the text is still 9, but 9.4 is less than 10, so both strings become OrangeRed. At 45.7 seconds the text is 45 and the colour is SkyBlue, both now and afterwards, because 45.7 is not below the threshold.

Under one second the "##" format yields an empty string, as the comment in ToTextSeconds explains, so at 0.6 seconds no number appears. I keep that, since the wording of the countdown is not what is being changed. The unit is still queued, and it simply carries the warning colour. That is also a good reason to colour the unit along with the number and not the number alone: the cue lasts to the end.

Turning the warning off needs an unambiguous value. Zero is the natural one, but a bare less-than comparison would still fire if the remaining time ever went negative, which may be possible once the UFO has arrived. I therefore require the warning time to be above zero before comparing at all. A negative warning time then also means no warning, so nobody needs an exception or a separate flag.

The colour has to be set on every Draw, not only when the threshold is crossed. The remaining time probably goes back up when the next UFO is scheduled, and a one-way switch would leave the next countdown orange-red from the start. Choosing it afresh from the current value makes the display return to SkyBlue by itself. It also makes the two SetColor calls in the constructor redundant, so they go, and the normal colour lives in one named static. Colouring happens before the strings are added to the batch, so each call queues them with the colour that matches their text.

The label stays out of this. The constructor gives it a text and a position, and the comment above the batch calls treats those as fixed. As far as I can tell it relies on its default colour, and I would have to know that default to restore it after a warning. The number and unit are enough. DrawShadowString probably keeps its shadow colour apart from the one given to SetColor; that is worth a glance on screen, because the shadow should not turn orange-red too.

A test should pin the colour choice on both sides of the boundary: exactly 10 seconds is normal, 9.9 is a warning, and a later call with 45 seconds is normal again on the same instance. With a custom 20 seconds and another colour, 15 seconds should use that colour, while with a zero warning time even 0.5 seconds stays SkyBlue. The texts for those inputs should match what they are today. The header comment describes what BigDrawState queues, so it should mention the warning as well.

@@ -3,6 +3,8 @@
  * and passes it, together with this object and the device, to the current state's Draw. States are
  * nested subclasses of StateBase and can be swapped with SetState; BigDrawState is the default.
  * BigDrawState queues a fixed label, the number and a minutes or seconds unit into the batch.
+ * When little time is left, it draws the number and the unit in a warning colour. The warning
+ * time and colour have defaults and can be chosen when the state is created.
  */
 using Ralbetro.Xna.Graphics;
 using Ralbetro.Xna.Graphics.Batch;
@@ -57,21 +59,53 @@
             static Vector2 ADD_POS = new Vector2(-3f, 15f);
 
             static System.TimeSpan START_DRAW_TIME = new System.TimeSpan(0, 0, 28);
+
+            // Defaults for the warning, used when the creator does not choose its own.
+            static System.TimeSpan WARNING_TIME = new System.TimeSpan(0, 0, 10);
+            static Microsoft.Xna.Framework.Color WARNING_COLOR = Microsoft.Xna.Framework.Color.OrangeRed;
+
+            // Colour of the number and the unit outside the warning.
+            static Microsoft.Xna.Framework.Color NORMAL_COLOR = Microsoft.Xna.Framework.Color.SkyBlue;
+
             DrawShadowString m_TimeText;
             DrawShadowString m_LabelText;
             DrawShadowString m_UnitText;
+            System.TimeSpan m_WarningTime;
+            Microsoft.Xna.Framework.Color m_WarningColor;
 
-            public BigDrawState(GameDevice inDevice) {
+            /// <summary>
+            /// Warns in orange-red during the last ten seconds.
+            /// </summary>
+            public BigDrawState(GameDevice inDevice)
+                : this(inDevice, WARNING_TIME, WARNING_COLOR) {
+            }
+
+            /// <summary>
+            /// Warns in the given colour while less than the given time is left.
+            /// </summary>
+            /// <param name="inDevice">Device that provides the graphics for the texts.</param>
+            /// <param name="inWarningTime">
+            /// Length of the warning before the UFO arrives. Zero or less means no warning.
+            /// </param>
+            /// <param name="inWarningColor">
+            /// Colour of the number and the unit during the warning.
+            /// </param>
+            public BigDrawState(
+                GameDevice inDevice,
+                System.TimeSpan inWarningTime,
+                Microsoft.Xna.Framework.Color inWarningColor) {
+                this.m_WarningTime = inWarningTime;
+                this.m_WarningColor = inWarningColor;
+
                 this.m_LabelText = new DrawShadowString(inDevice.Graphics(), "Font/Small");
                 this.m_LabelText.SetText("敵襲来まで");
                 this.m_LabelText.SetPos(350f, 0f);
 
                 this.m_TimeText = new DrawShadowString(inDevice.Graphics(), "Font/Big");
-                this.m_TimeText.SetColor(Microsoft.Xna.Framework.Color.SkyBlue);
                 this.m_TimeText.SetPos(350f, 15f);
 
+                // The number and the unit get their colour on every Draw.
                 this.m_UnitText = new DrawShadowString(inDevice.Graphics(), "Font/MiddleItalic");
-                this.m_UnitText.SetColor(Microsoft.Xna.Framework.Color.SkyBlue);
             }
 
             bool IsMinutes(System.TimeSpan inTime) {
@@ -92,6 +126,18 @@
                 return ((int)inTime.TotalSeconds).ToString("##");
             }
 
+            bool IsWarning(System.TimeSpan inTime) {
+                // Exactly the warning time is still normal. With a warning time of 10 s, the
+                // colour so changes together with the number, when 10 becomes 9.
+                // A warning time of zero or less never warns, even if inTime is negative.
+                return System.TimeSpan.Zero < this.m_WarningTime
+                    && inTime < this.m_WarningTime;
+            }
+
+            Microsoft.Xna.Framework.Color ToColor(System.TimeSpan inTime) {
+                return IsWarning(inTime) ? this.m_WarningColor : NORMAL_COLOR;
+            }
+
             public override void Draw(TimeRestObject inTime, GameDevice inDevice, System.TimeSpan inRestTime) {
                 // The unit is positioned from the time text's rectangle before this call sets the
                 // new text, so it follows the width drawn on the previous call.
@@ -105,6 +151,12 @@
                     this.m_UnitText.SetText("秒");
                 }
 
+                // Chosen again on every call, so the normal colour returns by itself when the
+                // remaining time goes back up.
+                Microsoft.Xna.Framework.Color color = ToColor(inRestTime);
+                this.m_TimeText.SetColor(color);
+                this.m_UnitText.SetColor(color);
+
                 // All three strings are queued on every call; the label's text and position are
                 // fixed in the constructor.
                 inDevice.Batch().Add(this.m_LabelText);
